When a resource string comes back empty or null from the host, the sheet metal table treats that keyword as matching an empty bend type, or a bare colon. A blank bend type can then be classified as, say, an allowance or calculation table. A keyword that has no text should never match anything, so that missing resources leave the table unclassified instead of silently misclassifying it.

IsKeyWord compares the test string against keyWords[key] with a case-insensitive current-culture comparison, then against the keyword with a colon appended. It never checks whether the keyword has any text. If the host's getResourceStringFromID returns "" for a key, IsKeyWord("", key) compares "" with "" and returns true. IsKeyWord(":", key) also returns true, because abbrev becomes ":". If the host returns null, InitKeyWords stores null as it is. Compare(":", null + ":") is then 0, so a lone colon still matches. Any bend-type classification built on IsKeyWord therefore probably turns an empty or colon-only bend type into whichever table type is checked first with a blank resource. That is wrong, because the text carried no keyword at all.

The fix belongs in IsKeyWord itself. Every keyword test goes through it, so a single rule covers allowance, deduction, k-factor and calculation alike: a keyword that is null, empty or only white space matches nothing and returns false. I read keyWords[key] once into a local and use it for both comparisons. The catch stays, so a key missing from keyWords before InitKeyWords still gives false. I am not special-casing the test string instead. An empty test string is fine as long as no keyword is empty, and the real defect is the blank keyword.

InitKeyWords also normalises a null resource to "" before storing it. That keeps the documented contract that KeyWord returns "" for anything without text, instead of sometimes returning null. It also keeps null out of the comparisons entirely. I leave non-blank resources untouched and do not trim them. Trimming would change the text KeyWord hands back for valid keywords, which callers may already show or store. The comment in the loop and the IsKeyWord summary get one sentence each, so they describe the new rule.

Here are two examples. First, say the calculation resource is blank and the bend type is "". Today IsKeyWord("", MSG_BEND_CALCULATION) returns true. After the change it returns false. Second, say the calculation resource is "Bend Calculation" and the test is "bend calculation:". That returns true before and after, so ordinary matching is unchanged. The case in Program.cs, with BendType "Bend Calculation:" and a host that supplies the resource, keeps reporting a calculation table.

A test should use a host stub that returns "" or null for MSG_BEND_CALCULATION. With BendType set to "" or ":", IsCalculationTable must be false. A second test with a normal host should confirm that "Bend Calculation" and "Bend Calculation:" are still recognised. Tables whose keywords were never initialised keep returning false, as the existing assertion on a fresh table expects.

@@ -170,25 +170,35 @@
             for (int i = 0; i < keyWords.Keys.Count; i++)
             {
                 ResourceIDs key = keyWords.ElementAt(i).Key;
-                keyWords[key] = objInterface.getResourceStringFromID((int)key);
+                // A missing resource may come back as null; store "" instead so KeyWord never
+                // returns null and IsKeyWord treats the entry as a keyword that matches nothing.
+                string resource = objInterface.getResourceStringFromID((int)key);
+                keyWords[key] = resource ?? "";
             }
         }
 
         /// <summary>
         /// The comparison is case-insensitive in the current culture, and test matches either the
-        /// keyword or the keyword followed by a colon. The catch turns a key absent from keyWords,
-        /// as before InitKeyWords, into false.
+        /// keyword or the keyword followed by a colon. A keyword that is null, empty or only white
+        /// space, as when its resource string is missing, matches nothing. The catch turns a key
+        /// absent from keyWords, as before InitKeyWords, into false.
         /// </summary>
         private bool IsKeyWord(string test, ResourceIDs key)
         {
             try
             {
-                if (0 == String.Compare(test, keyWords[key], StringComparison.CurrentCultureIgnoreCase))
+                string keyWord = keyWords[key];
+                if (String.IsNullOrWhiteSpace(keyWord))
+                {
+                    return false;
+                }
+
+                if (0 == String.Compare(test, keyWord, StringComparison.CurrentCultureIgnoreCase))
                 {
                     return true;
                 }
 
-                string abbrev = keyWords[key] + ":";
+                string abbrev = keyWord + ":";
                 return (0 == String.Compare(test, abbrev, StringComparison.CurrentCultureIgnoreCase));
             }
             catch { }
